The history page narrows documents by period and by search text only. Each entry carries a badge such as Firmado, Anulado or Error, yet a doctor who wants just the annulled ones, or those still to be signed by hand, has to scroll and read badges.

Let the user narrow the list by that status as well, showing how many documents each status has within the current period and search. Offer this only when there are statuses to tell apart. When the chosen status leaves nothing to show, the empty message should say so and offer a way back to all statuses.

The list on this page comes from a single call, HistoryLogic.Filter, which takes the loaded items, the chosen period, the search text and the store's clock. Nothing in that call concerns whether a document is signed, annulled or failed. That information surfaces most directly in the badge, where each item gets a class and a label worked out from Ok, Annulled, IsRecord, Kind and Signed. So the page knows the status of every document and prints it, but gives no means of asking for one status.

A small example shows the gap. Take four documents that all pass the period and search: one Ok and signed, one Ok, signed and annulled, one Ok and unsigned that is no record, and one that is not Ok. Today shown holds all four whatever the user is after. With the new selection set to the annulled status, found still holds four, shown holds just the second, and the pills read Todos (4), Firmados (1), Para firmar a mano (1), Anulados (1) and Con error (1).

I keep HistoryLogic.Filter as it is and apply the status afterwards, in RenderItems. That helper probably serves other code and tests, and its arguments describe a period and a query, so an extra parameter would spread a page concern into shared logic. Filtering in a second step also gives me something I need anyway: found, the matches before the status is applied. The counts on the pills come from it, and so does the decision about what to say when the list is empty.

The status has to mean exactly what the badge shows, or the page contradicts itself. The badge class is decided by first match: not Ok, then annulled, then record, then signed, then the rest. An annulled document that is also signed must count as annulled and never turn up under Firmados. I put that order in one method, StatusOf, and let the badge class use it too, so there is one precedence for both. The resulting class strings stay bad, warn, rec, ok and empty for the same items as before.

The badge label is a different matter, and I leave its chain alone. It splits records by Kind into Teleconsulta and Constancia, which is finer than the class. For the filter I prefer one group per class, so records share a single pill named «Teleconsultas y constancias». Splitting them would mean relying on how Kind and IsRecord relate for every kind of document, which still has to be checked, and a doctor looking for these entries can also type the word in the search box.

The selection is a nullable DocStatus, where null stands for all. The alternative is an extra member for «all» in the enum, but StatusOf would then have a return value it can never produce, and every switch would carry a case that makes no sense for an item. With null, the condition in RenderItems reads naturally: when nothing is chosen every match passes, so the list is the same as today until the user picks something.

I don't want a row of pills that offers nothing. The choices are the statuses that occur among the loaded items, so someone without failures never sees «Con error», and when all documents share one status the row is left out. Basing the choices on _items and not on the current matches keeps the pills from appearing and vanishing as the user types; only their counts move, and a pill may well read (0). The one exception is a status already chosen, which always keeps its pill.

That exception matters when the data changes under the selection. Suppose the user is on Firmados and the only signed document becomes annulled. Without the exception the loaded list might contain a single status, the row would disappear, and the page would sit on an empty result with the cause hidden. With it, Firmados (0) stays beside Anulados (1), and Todos is there to undo the choice.

The empty message needs care as well. Today it says either that there are no documents in the period or that nothing matches the trimmed search text. If the search finds two signed documents and the user has Anulados selected, «Nada coincide con «ana».» would be untrue. In that case it becomes «Nada coincide con «ana» dentro de «Anulados».». When found itself is empty the status is not to blame, so the text stays word for word what it is now.

The same test, found.Count > 0, decides whether to offer «Ver todos los estados». Inside the empty branch it can only hold when a status is set, and it means clearing that status is certain to bring something back. The existing button that widens the period keeps its condition and its effect, and it leaves the status alone. Both can appear together, for instance when this period has only signed documents and the annulled one is older; then either click may be the right one.

Sequence numbers are the remaining constraint, since they are fixed per call site and should rise in render order. I open a region at 106, just before the 110 that starts the empty block, and the pills number from zero inside it. That avoids renumbering anything and copes with the method returning early, because the caller closes the region. The new button takes 145 to 149, which follow 121 in order within the same block. The pills reuse the hist-range classes and tab roles that the period pills probably rely on for their look, so no stylesheet has to follow.

Tests should pin the precedence first: signed and annulled gives Anulados, a signed record gives the records group, and a failed item gives «Con error» whatever its other flags say. After that, a rendered page with mixed statuses should show matching counts and a list that narrows on click, one with a single status should show no row, and an empty result caused by the status should name it and recover through its button. I would also check that the badge classes for all five cases are unchanged.

@@ -2,7 +2,7 @@
  * Renders the page of saved documents as a hand-built Blazor render tree. It loads the list from
  * the injected history store once, after the first render, and re-renders whenever the
  * verification registry raises Changed. On each render the loaded items are filtered by the chosen
- * period and search text, capped at a growing page limit and grouped by day. Each item then shows
+ * period, search text and status, capped at a growing page limit and grouped by day. Each item shows
  * one of four things: an error line, a missing-file notice, a folder file list or a row of actions
  * that go through the platform host. Two confirmation sheets act on shared fields: annulling
  * changes the registry and then the store before reloading, and clearing empties the browser
@@ -72,9 +72,14 @@
     private HistoryItem? _annul;
     /// <summary>
     /// Number of filtered items rendered; Mostrar más raises it by 100 and nothing lowers it, so it
-    /// carries over when the period or search changes.
+    /// carries over when the period, search or status changes.
     /// </summary>
     private int _limit = 100;
+    private enum DocStatus { Firmado, PorFirmar, Registro, Anulado, Error }
+    /// <summary>
+    /// Status the list is narrowed to; null shows every status.
+    /// </summary>
+    private DocStatus? _status;
     /// <summary>
     /// Keys of folder items whose file list is open; _files below caches each folder's listing by
     /// item key so repeated renders don't query the store again.
@@ -290,7 +295,13 @@
     /// </summary>
     private void RenderItems(RenderTreeBuilder builder)
     {
-        var shown = HistoryLogic.Filter(_items, _range, _q, History.Now);
+        // found ignores the chosen status, so the pills can count every status within the period
+        // and search.
+        var found = HistoryLogic.Filter(_items, _range, _q, History.Now);
+        var shown = found.Where(e => _status is null || StatusOf(e) == _status).ToList();
+        builder.OpenRegion(106);
+        RenderStatusPills(builder, found);
+        builder.CloseRegion();
         if (shown.Count == 0)
         {
             builder.OpenElement(110, "div");
@@ -301,10 +312,11 @@
             builder.OpenElement(114, "p");
             builder.AddAttribute(115, "class", "muted");
             // Names the period when the search box is blank or whitespace, and otherwise echoes
-            // the trimmed search text.
-            builder.AddContent(116, string.IsNullOrWhiteSpace(_q)
-                ? "No hay documentos en «" + HistoryLogic.RangeLabel(_range) + "»."
-                : "Nada coincide con «" + _q.Trim() + "».");
+            // the trimmed search text. The status is named only when it is what hid the matches.
+            builder.AddContent(116, (string.IsNullOrWhiteSpace(_q)
+                ? "No hay documentos en «" + HistoryLogic.RangeLabel(_range) + "»"
+                : "Nada coincide con «" + _q.Trim() + "»")
+                + (found.Count > 0 ? " dentro de «" + StatusLabel(_status) + "»." : "."));
             builder.CloseElement();
             if (_range != HistoryRange.Todo)
             {
@@ -313,6 +325,15 @@
                 builder.AddAttribute(119, "class", "btn");
                 builder.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _range = HistoryRange.Todo));
                 builder.AddContent(121, "Buscar en todo el historial");
+                builder.CloseElement();
+            }
+            if (found.Count > 0)
+            {
+                builder.OpenElement(145, "button");
+                builder.AddAttribute(146, "type", "button");
+                builder.AddAttribute(147, "class", "btn");
+                builder.AddAttribute(148, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _status = null));
+                builder.AddContent(149, "Ver todos los estados");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -374,6 +395,60 @@
     }
 
     /// <summary>
+    /// Renders a Todos pill and one per status present in the loaded list, each with its count
+    /// among the found items. The row is left out when there is only one status to show, unless a
+    /// status is chosen, so that the choice can always be undone.
+    /// </summary>
+    private void RenderStatusPills(RenderTreeBuilder builder, IEnumerable<HistoryItem> found)
+    {
+        var choices = Enum.GetValues<DocStatus>()
+            .Where(status => status == _status || _items.Any(e => StatusOf(e) == status))
+            .Select(status => (DocStatus?)status)
+            .Prepend(null)
+            .ToList();
+        if (_status is null && choices.Count < 3)
+        {
+            return;
+        }
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pills small hist-range");
+        builder.AddAttribute(2, "role", "tablist");
+        builder.AddAttribute(3, "aria-label", "Estado");
+        foreach (var choice in choices)
+        {
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "pill " + (_status == choice ? "on" : ""));
+            builder.AddAttribute(7, "role", "tab");
+            builder.AddAttribute(8, "aria-selected", _status == choice ? "true" : "false");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _status = choice));
+            builder.AddContent(10, StatusLabel(choice));
+            builder.AddContent(11, " (" + found.Count(e => choice is null || StatusOf(e) == choice) + ")");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// First match wins, so an annulled document counts as annulled even though it is signed.
+    /// </summary>
+    private static DocStatus StatusOf(HistoryItem e) =>
+        !e.Ok ? DocStatus.Error
+        : e.Annulled ? DocStatus.Anulado
+        : e.IsRecord ? DocStatus.Registro
+        : e.Signed ? DocStatus.Firmado : DocStatus.PorFirmar;
+
+    private static string StatusLabel(DocStatus? status) => status switch
+    {
+        DocStatus.Firmado => "Firmados",
+        DocStatus.PorFirmar => "Para firmar a mano",
+        DocStatus.Registro => "Teleconsultas y constancias",
+        DocStatus.Anulado => "Anulados",
+        DocStatus.Error => "Con error",
+        _ => "Todos"
+    };
+
+    /// <summary>
     /// Renders one item: icon, title and metadata, a status badge, then one body chosen in order.
     /// That body is the error detail when the item isn't Ok, a missing notice when the file or
     /// folder is gone, the folder panel for folder items, or the action buttons otherwise.
@@ -442,7 +517,14 @@
         // Kind. Example: an annulled teleconsultation gets warn and Anulado, because Annulled is
         // checked before Kind; an Ok, unsigned, non-record item gets no extra class and the
         // hand-signing label.
-        builder.AddAttribute(180, "class", "badge " + (!item.Ok ? "bad" : item.Annulled ? "warn" : item.IsRecord ? "rec" : item.Signed ? "ok" : ""));
+        builder.AddAttribute(180, "class", "badge " + StatusOf(item) switch
+        {
+            DocStatus.Error => "bad",
+            DocStatus.Anulado => "warn",
+            DocStatus.Registro => "rec",
+            DocStatus.Firmado => "ok",
+            _ => ""
+        });
         builder.AddContent(181, !item.Ok ? "Error"
             : item.Annulled ? "Anulado"
             : item.Kind == HistoryDocKind.Teleconsulta ? "Teleconsulta"
